An MCP server row carries only raw values: a status string that is null until probed, a transport, an auth choice, a tool count, a URL or command. A hub skill row already supplies its own display words and provenance line, but any screen showing a server has to translate these values itself, and two screens can easily disagree.

Give server rows the same treatment: readable source, transport, status, tool count and auth, a short endpoint, and one provenance line. Unprobed rows must say so honestly, and sign-in needs must be recognisable. Existing values must stay as they are.

McpServer is a data record whose members are all wire values, apart from HasHeaders, which Read derives from the headers and auth. Status is a nullable string with a handful of known spellings, Auth is another, Tools is a nullable count, and Url and Command are optional strings. HubSkill in the same file goes a step further: it exposes TrustWord, SourceWord and a Provenance line, so a view can bind to it without knowing the vocabulary. The server row has no counterpart, and that is the gap.

The comment on Status shows the cost. It says a null status is answered with an honest unknown, yet nothing on the record gives that answer; it is a convention each consumer has to remember. Callers do interpret these strings already: one screen switches on connected, connecting and failed, and works out whether a server is local or remote by looking at Command, Url and Transport together. Issue detection separately treats an oauth server without cached tokens as needing sign-in. The knowledge is spread out, and the row is the natural owner.

I follow the pattern the file already sets, which is computed properties ending in Word plus a Provenance line. The alternative is to replace Status and Auth with enums. That would be tidier in isolation, but callers compare those members against string literals, so changing their types breaks them, and an unfamiliar value would have nowhere to go. Computed strings leave every stored member alone, and an unfamiliar status or auth value passes through as written, just as HubSkill.SourceWord does for an unknown registry.

Keeping the new members computed matters for another reason. McpServer is a record, so equality compares its stored state, and every stored member today is a scalar. Storing something like a list of header names would make two otherwise equal rows compare as different, because lists compare by reference. Nothing I add has a backing field, so equality and with-expressions behave as they do now. The one side effect is that the generated ToString prints public properties, so it grows by these; I accept that, since HubSkill has the same trait.

Status needs the most care. Enabled has to be checked first, because a row switched off through a with-expression can still hold the connected value from an earlier probe, and telling the operator that it is connected would be wrong. The existing comment lumps an off row with an unprobed one, but Enabled is known without any probe, so Disabled is the more precise word. After that comes sign-in, then the known words, then Unknown for null or empty.

Sign-in deserves its own boolean because a view wants to offer an action on it and not merely print it. It is true when the probe says auth-required, or when Auth is oauth and OauthTokensPresent is exactly false. A null there means nobody has said either way, so it must not count as missing. I exclude connected and connecting from the token rule: a live connection is better evidence than the cache flag, and one in progress should be allowed to finish. A failed status with missing tokens reads as sign-in needed, which agrees with how issue detection orders the two checks.

Take a row with Enabled true, Auth "oauth", OauthTokensPresent false and Status null. Today a view gets null, "oauth" and false and must combine them itself. With the new members NeedsSignIn is true, StatusWord is "Sign-in needed" and AuthWord is "OAuth". Set Status to "connected" on the same row and StatusWord becomes "Connected"; set Enabled to false as well and it becomes "Disabled", with NeedsSignIn false.

Now a plain local row: Source "config", Transport empty, Command "node notes.js", no Url, Auth null, HasHeaders false. TransportWord falls back on what is configured and says "stdio", Endpoint gives the command, and AuthWord is empty because no choice was recorded. Provenance reads "Config · stdio · node notes.js". If Auth were "none" the line would also end in "No auth", which is a real statement and worth showing. If HasHeaders were true with either of those auth values, it would say "Static headers" instead.

For a remote server the endpoint should be short, so I show the authority part of the URL when it parses as absolute and has one. Something like localhost:3000 without a scheme parses oddly, with localhost taken as the scheme and no authority, so checking that the authority is non-empty matters; in that case the text is shown as typed. The full URL stays in Url for the edit form to prefill from.

HubSkill.Provenance joins its parts with a middle dot and skips empty ones. The server line needs exactly that, so I move the joining into a small internal helper on HubSkill and have both use it. The hub line receives the same three parts in the same order, so its text does not change, and the separator cannot drift between the two kinds of row.

Tests should pin the precedence in StatusWord: disabled over a stale connected, sign-in over failed for oauth without tokens, no sign-in when the token flag is null, and Unknown for null. I would add the singular "1 tool" beside "0 tools" and the empty word for a null count, a plugin named either by Plugin or only by the mcp: prefix in Source, an endpoint with and without an authority, and a hub Provenance with a null Repo to show that the shared joining still drops the blank.

@@ -25,7 +25,11 @@
     };
 
     /// <summary>The provenance line under the description — Trust · Source · Repo.</summary>
-    public string Provenance => string.Join(" · ", new[] { TrustWord, SourceWord, Repo ?? "" }.Where(s => s.Length > 0));
+    public string Provenance => JoinParts(TrustWord, SourceWord, Repo ?? "");
+
+    /// <summary>Joins the parts of a provenance line, leaving out the empty ones.</summary>
+    internal static string JoinParts(params string[] parts) =>
+        string.Join(" · ", parts.Where(s => s.Length > 0));
 }
 
 /// <summary>A cross-registry hub search result — the hit rows plus the installed-name set (so
@@ -47,25 +51,70 @@
 /// <summary>An MCP server registration, sourced `mcp:<plugin>` when a plugin registered it (the
 /// HEX-TUI's source badging). `Auth` is `none` | `oauth` | `header`.
 /// Carries the connection detail so the inline edit can prefill — the probe `taltedexMcpProbe`
-/// needs url / command / auth / headers, and OAuth vs. header is the operator's call.</summary>
+/// needs url / command / auth / headers, and OAuth vs. header is the operator's call.
+/// The raw values stay as the wire sent them; the `…Word` members say them for the operator.</summary>
 public sealed record McpServer(string Name, string Transport, bool Enabled, string Source, string? Plugin)
 {
+    /// <summary>Who registered the server — the plugin by name, or the operator's own config.</summary>
+    public string SourceWord =>
+        Plugin is { Length: > 0 } ? $"Plugin ({Plugin})"
+        : Source.Length > 4 && Source.StartsWith("mcp:", StringComparison.Ordinal) ? $"Plugin ({Source[4..]})"
+        : Source == "config" ? "Config" : Source;
+    /// <summary>The transport badge. A row that names no transport is judged by what it has
+    /// configured: a URL means HTTP, a launch command means stdio.</summary>
+    public string TransportWord => Transport switch
+    {
+        "http" => "HTTP", "sse" => "SSE",
+        "" => Url is not null ? "HTTP" : Command is not null ? "stdio" : "",
+        _ => Transport,
+    };
     /// <summary>The last probed connection state — `connected` / `cached` / `auth-required` /
     /// `disabled` / `failed` — `None` until the row's been probed this session, or when it's off:
     /// the TUI answers that with an honest `unknown` rather than spinning up every server's probe.</summary>
     public string? Status { get; init; }
+    /// <summary>True when the operator has to sign in before the server can work: the probe said so,
+    /// or it is an OAuth server known to have no cached tokens. A live connection outranks the cache.</summary>
+    public bool NeedsSignIn => Enabled && (Status == "auth-required"
+        || (Status is not ("connected" or "connecting") && Auth == "oauth" && OauthTokensPresent == false));
+    /// <summary>The Status badge. Off wins over whatever an earlier probe left behind, and a row
+    /// nobody has probed says Unknown.</summary>
+    public string StatusWord => !Enabled ? "Disabled" : NeedsSignIn ? "Sign-in needed" : Status switch
+    {
+        null or "" => "Unknown",
+        "connected" => "Connected", "connecting" => "Connecting", "cached" => "Cached",
+        "disabled" => "Disabled", "failed" => "Failed", { } other => other,
+    };
     /// <summary>The tool count the probe came back with (local `cache` backfills the saved ones).</summary>
     public int? Tools { get; init; }
+    /// <summary>The tool count in words — empty while the count isn't known.</summary>
+    public string ToolsWord => Tools switch { null => "", 1 => "1 tool", { } n => $"{n} tools" };
     /// <summary>The operator's `auth` choice — `none` | `oauth` | `header`.</summary>
     public string? Auth { get; init; }
     /// <summary>True when cached OAuth tokens are on disk (the TUI's 'tokens are cached').</summary>
     public bool? OauthTokensPresent { get; init; }
+    /// <summary>How the server authenticates. Static headers count even when `auth` doesn't mention
+    /// them; empty when no choice was recorded and there are none.</summary>
+    public string AuthWord => Auth switch
+    {
+        "oauth" => "OAuth", "header" => "Header auth",
+        null or "" => HasHeaders ? "Static headers" : "",
+        "none" => HasHeaders ? "Static headers" : "No auth",
+        { } other => other,
+    };
     /// <summary>The operator-authored endpoint URL — the source of truth for the effective URL.</summary>
     public string? Url { get; init; }
     /// <summary>The operator-authored launch command (stdio servers).</summary>
     public string? Command { get; init; }
+    /// <summary>Where the server lives, short enough for a row — the URL's host and port, or the
+    /// launch command. A URL with no host part is shown as typed.</summary>
+    public string Endpoint =>
+        Uri.TryCreate(Url, UriKind.Absolute, out var uri) && uri.Authority.Length > 0
+            ? uri.Authority
+            : Url ?? Command ?? "";
     /// <summary>True when the row carries static headers or uses header auth.</summary>
     public bool HasHeaders { get; init; }
+    /// <summary>The provenance line under the name — Source · Transport · Endpoint · Auth.</summary>
+    public string Provenance => HubSkill.JoinParts(SourceWord, TransportWord, Endpoint, AuthWord);
     /// <summary>Reads one `taltedexMcpServer` row (the `config.mcp_servers` walk's, via the probe).</summary>
     public static McpServer? Read(System.Text.Json.Nodes.JsonNode row)
     {
